The floating action button shrinks away every time its page goes off screen and grows in again on each return, which is distracting on pages users keep coming back to. Let a page opt for growing in only once through an AnimateOnReturn setting. Default behaviour must not change.

At present the two page handlers are unconditional: every Appearing event calls AnimateShowButton and every Disappearing event calls AnimateHideButton. Several list pages bind ParentPage to themselves, and a list is probably the kind of page a user leaves for a detail screen and returns to many times. Each round trip replays both animations, and one way to avoid them is to leave ParentPage unset, which loses the first entrance too.

I want a bindable AnimateOnReturn, true by default, matching how ParentPage and Command are exposed so it can be set in XAML or bound. Skipping only the hide would not be enough, because the next Appearing would still run the show animation on a button that is already there. Unsubscribing from the page after the first appearance is another route, but it would tangle with the subscription handling around ParentPage and make it awkward to turn the setting back on. A small _isGrown field, consulted in the handlers, keeps the decision where the events arrive.

Take the sequence Appearing, Disappearing, Appearing. Today it gives show, hide, show. With AnimateOnReturn true it still gives show, hide, show, since the show condition passes whatever _isGrown holds. With it false, the first Appearing finds _isGrown false and shows, Disappearing does nothing, and the second Appearing finds _isGrown true and does nothing.

The delicate case is the setting changing while the page is away. If the button has already been hidden and the value then becomes false, _isGrown is false, so the next Appearing still grows it back instead of leaving it shrunk. Going the other way, a button that stayed grown simply hides on the next Disappearing. Tests should pin down the default sequence, the sequence with the setting off, and that switch made between Disappearing and Appearing. The header comment describes shrinking and growing as unconditional, so it needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * A circular floating action button that grows in when its parent page appears and shrinks out
- * when the page disappears. Setting ParentPage moves the Appearing and Disappearing subscriptions
+ * when the page disappears. If AnimateOnReturn is false it grows in once and then stays.
+ * Setting ParentPage moves the Appearing and Disappearing subscriptions
  * from the old page to the new one. Each animation step resizes the inner button according to the
  * platform and rebuilds its shadow in proportion to the current size. The click handler records a
  * Raygun breadcrumb and a user action log entry for the current screen.
@@ -62,6 +63,20 @@
         set => SetValue(CommandProperty, value);
     }
 
+    public static readonly BindableProperty AnimateOnReturnProperty =
+        BindableProperty.Create(nameof(AnimateOnReturn), typeof(bool), typeof(MauiFloatingActionButton), true);
+
+    /// <summary>
+    /// When false, the FAB grows in once and then keeps its size while the page disappears and returns
+    /// </summary>
+    public bool AnimateOnReturn
+    {
+        get => (bool) GetValue(AnimateOnReturnProperty);
+        set => SetValue(AnimateOnReturnProperty, value);
+    }
+
+    private bool _isGrown;
+
     public MauiFloatingActionButton()
     {
         InitializeComponent();
@@ -115,12 +130,20 @@
 
     private void PageOnAppearing(object sender, EventArgs e)
     {
-        AnimateShowButton();
+        if (AnimateOnReturn || !_isGrown)
+        {
+            _isGrown = true;
+            AnimateShowButton();
+        }
     }
 
     private void PageOnDisappearing(object sender, EventArgs e)
     {
-        AnimateHideButton();
+        if (AnimateOnReturn)
+        {
+            _isGrown = false;
+            AnimateHideButton();
+        }
     }
 
     private void AnimateShowButton()
